PopinView handles bad input and a broken setup poorly. Clearing ChildContent passes a null view on to the layout, and replacing it leaves the earlier view in place under the new one. A NaN ContentHeightRequest or ContentWidthRequest is accepted silently and can only cause trouble later, during layout. Closing the popin without a registered navigation service ends in a bare null reference.

Clearing should leave an empty popin with no container showing, and replacing should show only the new view. NaN sizes should be refused when set, naming the property, and a failed close should explain what is missing.

Three spots in this control take something unusable and either pass it on or fall over without saying why: the callback for ChildContent, the two size properties, and the last step of closing. They share a cause, which is that each assumes its input is good. I want each one to deal with the bad case where it first becomes known, because that is where the mistake can still be tied to a property or a missing registration.

The content callback ignores both oldValue and newValue. It reads IsFrameVisible, picks a container and calls Children.Add with diet.ChildContent. If ChildContent goes from a view to null, that call receives null, and the layout collection probably throws something that never mentions the popin. This is easy to reach: a binding whose source becomes null is enough, and so is a caller that wants to empty the popin before filling it again.

Replacement has a quieter version of the same gap. Suppose ChildContent is view A and is then set to view B. Under the present lines A is never taken out, so in the framed case the container holds A and B together. With the new lines A is removed first and only B remains. I treat this together with the null case, because accepting null without removing the old view would merely swap an exception for stale content on screen.

Which container to remove from needs some care. The choice was made from IsFrameVisible when the old view went in, and that flag may have changed since. If A was added while the flag was true and the flag is now false, looking only in the borderless grid would miss it. I therefore ask both containers to remove the old view. Remove on a collection that does not hold the item just returns false, so the extra call is harmless and I need no additional field to remember the earlier choice.

With no new content I hide both containers and return. Leaving the frame visible would draw an empty bordered box over the page, which looks like a fault. The comment on the callback already says that only the chosen container is left visible once content is set, so assigning a view later brings the right one back. The comment has to grow to cover removal and the empty case, and the summary on ChildContent should tell callers that null is allowed. The rule that IsFrameVisible must be assigned first stays as it is.

For the sizes, the two BindableProperty.Create calls stop at BindingMode.OneWay and pass no validation. Setting ContentWidthRequest to double.NaN therefore succeeds today, and the value is handed on to whatever is bound to it. NaN usually comes from a calculation such as zero divided by zero before a page has been measured. By the time layout trips over it, the code that produced it is probably long gone from the stack.

A check in the property setters would be the obvious place, but those setters only call SetValue, and a binding reaches the bindable property without passing through them. The validation delegate that Create accepts covers both routes. It runs before the value is stored, so the earlier size survives a refused one. I throw from the delegate rather than returning false, because a plain false gives no control over the text, and the name of the property together with the word NaN is what the reader of the error needs.

I keep the refusal narrow. A value of 320.0 passes as before, and so does -1, which the platform uses for a size that is not requested. Other negative numbers and infinity are questionable, but somebody may depend on how layout treats them, and refusing them would go beyond reporting a value that can never be meant. So NaN alone gives an ArgumentException that names ContentWidthRequest or ContentHeightRequest. The cost is that a page which happened to survive a NaN now fails at the assignment, and I accept that because it is the behaviour being asked for.

Closing ends in a single chained expression: DependencyService.Get followed directly by PopPopin. Get returns null when nothing is registered for the type, so the tap or back button then raises a NullReferenceException with no hint about registration. I split the expression, test the result, and throw an InvalidOperationException that says the service is missing and mentions CloseCommandOverride as the other way to close.

I considered simply returning when the service is null. That would leave the user in front of a popin that ignores every tap, and the developer without any sign of why. A missing registration is a setup mistake that should surface on the first attempt, and the present code already throws there, so only the type and the text of the exception change. The override path runs its command and returns before this point, so a popin with an override never needs the service.

OnBackButtonPressed is public and goes straight to Close, so its documentation should mention the new exception, just as the two size properties should mention theirs. Any code that catches NullReferenceException around a close would notice the difference. I think that is unlikely, but it is worth a quick search before this goes in.

Tests should pin the content cases first: a view followed by null leaves both containers empty and hidden, A followed by B leaves only B, and the same holds when IsFrameVisible flips between the two assignments. For sizes, NaN should throw with the property name in the message and leave the previous value readable, through SetValue as well as through the property, while 0.0, 320.0 and -1 are still accepted. For closing, an unregistered service should give the InvalidOperationException, and with an override set the command should run and nothing should throw.

@@ -21,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Xamarin.Forms Content Page that is shown inside the popin
+		/// Xamarin.Forms Content Page that is shown inside the popin.
+		/// Setting a new view replaces the one shown before, and null empties the popin.
 		/// </summary>
 		public View ChildContent
 		{
@@ -32,6 +33,7 @@
 		/// <summary>
 		/// Define the wanted height of the popin
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN. The height set before is kept.</exception>
 		public double ContentHeightRequest
 		{
 			get { return (double)GetValue(ContentHeightRequestProperty); }
@@ -41,6 +43,7 @@
 		/// <summary>
 		/// Define the wanted width of the popin
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN. The width set before is kept.</exception>
 		public double ContentWidthRequest
 		{
 			get { return (double)GetValue(ContentWidthRequestProperty); }
@@ -101,6 +104,9 @@
 		/// The back button follows the same rules as a tap on the background, including the
 		/// override and the CloseWhenBackgroundIsClicked flag.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The popin should close, but there is neither an override nor a registered navigation service.
+		/// </exception>
 		public void OnBackButtonPressed()
 		{
 			Close();
@@ -117,10 +123,12 @@
 			= BindableProperty.Create("ChildContent", typeof(View), typeof(PopinView), null, BindingMode.OneWay, null, OnChildContentChanged);
 
 		public static readonly BindableProperty ContentHeightRequestProperty
-			= BindableProperty.Create("ContentHeightRequest", typeof(Double), typeof(PopinView), 0.0, BindingMode.OneWay);
+			= BindableProperty.Create("ContentHeightRequest", typeof(Double), typeof(PopinView), 0.0, BindingMode.OneWay,
+				(bindable, value) => CheckSizeRequest("ContentHeightRequest", value));
 
 		public static readonly BindableProperty ContentWidthRequestProperty
-			= BindableProperty.Create("ContentWidthRequest", typeof(Double), typeof(PopinView), 0.0, BindingMode.OneWay);
+			= BindableProperty.Create("ContentWidthRequest", typeof(Double), typeof(PopinView), 0.0, BindingMode.OneWay,
+				(bindable, value) => CheckSizeRequest("ContentWidthRequest", value));
 
 		public static readonly BindableProperty CloseWhenBackgroundIsClickedProperty
 			= BindableProperty.Create("CloseWhenBackgroundIsClicked", typeof(bool), typeof(PopinView), true, BindingMode.OneWay);
@@ -132,13 +140,48 @@
 			= BindableProperty.Create("IsContentFullscreen", typeof(bool), typeof(PopinView), false, BindingMode.OneWay, null, IsContentFullscreenChanged);
 
 		/// <summary>
-		/// The content goes into the bordered Frame or the borderless grid depending on
+		/// Refuses NaN as a requested size. It runs before the value is stored, for bindings as
+		/// well as for the property setters, so the error appears where the bad value comes from
+		/// and not later during layout. It throws instead of returning false so that the message
+		/// can name the property.
+		/// </summary>
+		private static bool CheckSizeRequest(string propertyName, object value)
+		{
+			if (value is double && double.IsNaN((double)value))
+			{
+				throw new ArgumentException(
+					"The popin cannot use NaN as its " + propertyName + ". Set a number, or -1 to request no particular size.",
+					propertyName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Content that is replaced or cleared is taken out of its container first.
+		/// The new content goes into the bordered Frame or the borderless grid depending on
 		/// IsFrameVisible at the moment ChildContent is set, so IsFrameVisible must be assigned
-		/// first. Only the chosen container is left visible.
+		/// first. Only the chosen container is left visible. Without new content both are hidden.
 		/// </summary>
 		private static void OnChildContentChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var diet = (PopinView)bindable;
+			var oldContent = oldValue as View;
+			if (oldContent != null)
+			{
+				// IsFrameVisible may have changed since the old content was added, so it can be
+				// in either container. Removing a view that is not there does nothing.
+				diet.GridDynamicContent.Children.Remove(oldContent);
+				diet.GridDynamicContentNoBorder.Children.Remove(oldContent);
+			}
+
+			if (newValue == null)
+			{
+				// An empty frame would otherwise stay on the screen.
+				diet.DynamicContentContainer.IsVisible = false;
+				diet.GridDynamicContentNoBorder.IsVisible = false;
+				return;
+			}
+
 			if(diet.IsFrameVisible)
 			{
 				diet.GridDynamicContent.Children.Add(diet.ChildContent);
@@ -207,7 +250,16 @@
 					CloseCommandOverride.Execute(null);
 					return;
 				}
-				DependencyService.Get<Services.NavigationService>().PopPopin();
+
+				// Get returns null when nothing is registered for the type.
+				var navigationService = DependencyService.Get<Services.NavigationService>();
+				if (navigationService == null)
+				{
+					throw new InvalidOperationException(
+						"The popin cannot be closed because no NavigationService is registered with the DependencyService. "
+						+ "Register one, or set CloseCommandOverride to close the popin another way.");
+				}
+				navigationService.PopPopin();
 			}
 		}
 	}
